A request to notify the hot folder that arrives while a notification is still running is thrown away. If the folder changes after the running notification has done its main work, nothing tells the other side until somebody happens to ask again.

Callers should be able to choose that requests made during a run lead to one further run once it ends, however many there were. Without that choice, requests during a run are dropped as today. A held request must not start anything after the object is disposed. Two requests made at the same moment should no longer risk an error log entry.

UpdateRequest asks the worker whether it is busy and, if so, simply returns. The caller gets no return value and no exception, so it cannot tell a started run from a discarded request. That is fine when a run only says "something happened", but it is wrong when the run reads some state early on and the state changes before it finishes. The last change is then never announced.

The controller that owns this object builds it with just the DoWork handler, calls UpdateRequest and disposes it. That usage has to keep compiling and keep its present result, so the new behaviour has to be opt-in. I make it a public boolean property, KeepRequestWhileBusy, which is false unless set. A second constructor would also work, but it would repeat the handler parameter and the construction path for the sake of one flag.

What I hold is a single mark, m_isRunPending, and not a queue or a counter. RunWorkerAsync is called without an argument, so every request is identical, and one run that begins after the last request covers all the earlier ones. Take three calls during an active run. Under the present lines all three return and the total stays at one run. With the option on, each call sets the same mark, and the total becomes two. With the option off, the assignment stores false and the total is still one.

The follow-up has to start from somewhere, and the worker's RunWorkerCompleted event is the natural place, because BackgroundWorker clears IsBusy before raising it. Looping inside the DoWork call would be the alternative, but that would mean wrapping the caller's handler and reusing its event arguments across passes. Going through RunWorkerAsync again gives each pass fresh arguments and keeps the supplied handler wired exactly as it is.

The delicate part is timing. If UpdateRequest sees a busy worker, and the run then ends and its completion is handled before the mark is set, the request is lost again. I therefore put the busy test and the setting of the mark under one lock, and the completion handler takes the same lock. If the test sees a busy worker, the completion handler of that run can only enter afterwards, so it finds the mark.

There is also a gap between the worker becoming idle and the completion event being delivered, which may pass through a synchronization context. A new request can slip in there and start a run directly. UpdateRequest clears the mark as it starts, since that run already covers the held request. If yet another request sets the mark during that newer run before the older completion arrives, the completion handler sees IsBusy and leaves the mark alone, and the newer run's own completion picks it up.

The lock also settles a smaller awkwardness. Today two threads can both find the worker idle, and the slower one gets an InvalidOperationException that is caught and written as an error, although nothing is really wrong. With the test and the start under one lock, the second thread sees a busy worker and takes the ordinary path: dropped by default, held when the option is on. I keep the catch as a safety net and correct the comment that explained it by that race.

Disposal needs care because a run can outlive it. Disposing a BackgroundWorker does not stop its DoWork handler, so the completion can still arrive with a mark set, and an unguarded handler would start another notification for an object its owner has finished with. The completion handler checks m_disposed, and Dispose sets that flag under the same lock, so no held run begins once Dispose has returned. The finalizer probably reaches this path too; the lock object comes from a field initializer and nobody else can hold it by then, so taking it there is harmless.

A run that fails still ends in a completion event, and I want the held request honoured in that case as well: the failed run may be the very reason the folder's state has not been announced. The completion handler therefore never looks at its arguments, and the class continues to ignore the results and exceptions of the supplied handler. The comment that says no completion handler is attached has to change with it, as does the header sentence about dropped requests.

A test should use a DoWork handler that blocks on an event and counts its calls. With the option on, three requests during the first run must give a count of two and then no more; with the default, the count must stay at one. A second case should dispose the object during a run that has a held request and confirm that the count stays at one after release. A third should let the first call throw and check that the held run still happens.

@@ -1,8 +1,8 @@
 /*
  * Runs a caller-supplied DoWork handler on a BackgroundWorker each time an update is requested.
  * The worker is created once in the constructor and reused, so at most one run is active at a
- * time. Requests that arrive while it is busy are dropped, not queued. Dispose releases the worker
- * once, guarded by a flag.
+ * time. Requests that arrive while it is busy are dropped or, with KeepRequestWhileBusy set, merged
+ * into one further run. Dispose releases the worker once, guarded by a flag.
  */
 namespace Selnevel.elroVo.Browser.ViewModel.Logic
 {
@@ -20,6 +20,21 @@
         /// Backgroundworker
         /// </summary>
         private BackgroundWorker m_backgroundWorker = null;
+
+        /// <summary>
+        /// 実行開始、再実行要否、開放済みの判定を直列化するロック
+        /// </summary>
+        private readonly object m_requestLock = new object();
+
+        /// <summary>
+        /// 完了後に再実行が必要かどうか
+        /// </summary>
+        private bool m_isRunPending = false;
+
+        /// <summary>
+        /// 実行中に届いたリクエストを保持し、完了後に1回だけ再実行する場合true (既定値はfalse)
+        /// </summary>
+        public bool KeepRequestWhileBusy { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -83,7 +98,10 @@
                 this.m_backgroundWorker.Dispose();
 
                 // 開放済みとする
-                this.m_disposed = true;
+                lock (this.m_requestLock)
+                {
+                    this.m_disposed = true;
+                }
 
             }
         }
@@ -97,20 +115,23 @@
         public void UpdateRequest()
         {
             // RunWorkerAsync throws InvalidOperationException when the worker is already running.
-            // The IsBusy test avoids this in the normal case, and the catch logs the exception if
-            // the state changes between the test and the call.
+            // The IsBusy test and the start share one lock, so this is not expected; the catch
+            // logs the exception if it occurs anyway.
             try
             {
-                // 実行中でない場合のみ実施
-                if (this.m_backgroundWorker.IsBusy)
+                lock (this.m_requestLock)
                 {
-                    // A request made during a run is discarded, not queued: three calls while one
-                    // run is active start no further runs.
-                    return;
-                }
-                else
-                {
+                    // 実行中でない場合のみ実施
+                    if (this.m_backgroundWorker.IsBusy)
+                    {
+                        // Three calls while one run is active leave a single mark, or none when
+                        // KeepRequestWhileBusy is false.
+                        this.m_isRunPending = this.KeepRequestWhileBusy;
+                        return;
+                    }
+
                     ////処理開始
+                    this.m_isRunPending = false;
                     this.m_backgroundWorker.RunWorkerAsync();
                 }
             }
@@ -118,6 +139,24 @@
             {
                 // ハンドルされないエラーはログを出力する
                 CDtDefines.Logger.LogErrorException(exception);
+            }
+        }
+
+        /// <summary>
+        /// 実行中に届いたリクエストがあれば、完了後に1回だけ再実行する。
+        /// </summary>
+        /// <param name="i_sender">BackgroundWorker</param>
+        /// <param name="i_args">完了イベントの引数 (未使用)</param>
+        private void onRunWorkerCompleted(object i_sender, RunWorkerCompletedEventArgs i_args)
+        {
+            lock (this.m_requestLock)
+            {
+                // If a newer run is already active, the mark stays for that run's completion.
+                if (this.m_isRunPending && !this.m_disposed && !this.m_backgroundWorker.IsBusy)
+                {
+                    this.m_isRunPending = false;
+                    this.m_backgroundWorker.RunWorkerAsync();
+                }
             }
         }
 
@@ -132,9 +171,10 @@
                 CDtDefines.Logger.LogLocalFunctionStart(
                     this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("initializeBackgroundWorker"));
 
-                // Only DoWork is wired here and no progress or completion handlers are attached,
-                // so this class never sees a result or exception from the handler.
+                // No progress handler is attached, and the completion handler only starts a held
+                // run, so this class ignores any result or exception from the DoWork handler.
                 this.m_backgroundWorker = new System.ComponentModel.BackgroundWorker();
+                this.m_backgroundWorker.RunWorkerCompleted += this.onRunWorkerCompleted;
                 // The handler is added once, so each RunWorkerAsync call invokes it exactly once
                 // on a thread-pool thread, with a null argument.
                 this.m_backgroundWorker.DoWork += i_doWorkSendMessage;
